After a total report reply is decoded, a caller cannot tell which card types the terminal actually reported. A reply for a single type fills one group, and a reply for all types may leave groups out or blank. The remaining groups keep whatever they held before, so stale or never-filled figures look like real ones. Callers should be able to ask, for each of the seven card types, whether the latest reply carried any value for it, with reported zeros counting as reported. Decoded figures and existing members must behave as they do now.

The class decodes totals text into seven group objects, all created up front, and its header comment says that groups absent from a reply keep their earlier content. That is a reasonable way to avoid null groups, but it throws away one piece of information. Once Unpack returns, nothing records which groups the text really spoke about, so the knowledge exists only while the text is being split.

The type code narrows the question without settling it. According to the comment on Unpack, "01" to "07" each route to one group, "00" takes the multi-group path, and any other code leaves every group unchanged. A caller who also holds the type code can work out the single-type case alone, by repeating that mapping. For "00" the code says nothing about groups the terminal left blank or cut off at the end, because the split array goes straight through Common.FillStringArray, which probably pads it so that the later reads succeed.

Looking at the figures is not a sound substitute. The counts and amounts are text, and callers do read values such as a SaleCount of "0" from the check group, so a zero is a legitimate answer that must stay distinct from no answer. On a fresh object a group that was never filled probably shows blank properties, but if the same object decodes a second reply, an untouched group still shows figures from the first. No inspection of the group objects can separate those cases.

Take type "02" with the text 4=2000=0=0=0=0=0=0, writing the equals sign for Asc.Equal. Today the text is split into eight values, the switch sends them to debit, and no trace remains that the other six groups were skipped. With the new lines, "02" sits at index 1 of GroupCodes, the text has a value, and so HasDebitTotals is true while the other six properties are false. The split and the switch receive exactly what they receive now.

Now take type "00" with two groups, 2=1000=0=0=1=250=0=0=0=0 followed by Asc.Amp and then 1=500. The split gives two entries, and the present code immediately replaces that array with the filled one, so the real count of two is lost. The new loop runs over the raw entries first, marks indexes 0 and 1, and stops because there is no third entry. HasCreditTotals and HasDebitTotals are true, and the remaining five stay false.

That ordering is the heart of the change. The flags have to be taken between the split and the call to Common.FillStringArray, since afterwards a padded entry and a blank one sent by the terminal may look alike. The loop is bounded both by the seven flags and by the number of entries, so a short reply cannot read past the end, and an eighth group, should one ever arrive, is ignored rather than causing an index error.

I considered clearing or replacing the absent groups instead, so that stale figures vanish. That would change what callers see today, because the header comment documents that earlier content is kept, and it would still leave a blank group and a missing one to be guessed from empty strings. It could also detach a group object that a caller already holds a reference to. Recording what arrived answers the question directly and leaves the existing data alone.

What counts as reported needs a precise rule. HasValue trims Asc.Equal from both ends of the group text and asks whether anything is left. An empty group and a group made only of separators therefore both count as not reported, while 0=0=0=0 leaves characters behind after trimming and counts as reported. Testing only for a non-empty string would be simpler, but it would call a row of bare separators a report even though every value in it is empty.

The flags must describe the latest reply and never accumulate, so Unpack clears all seven before it looks at the type code. An unrecognised code, null included, gives -1 from Array.IndexOf, marks nothing, and leaves every property false even though the groups keep their earlier figures. That is precisely the stale case a caller wants to recognise. A null response still fails at the split as it does now, only with the flags already cleared.

For the storage I use one array of codes and one parallel array of flags, not seven separate fields. The codes are listed in the order the groups take in a "00" reply, so the same index serves both paths: the position in the multi-group text, and the position found by looking up a single code. Marking inside each case of the switch would work too, but it would spread one rule over seven branches and still need different handling for "00".

The public surface is seven read-only properties, placed after the existing ones. The class carries a Guid and the source imports the interop namespace, so it is probably consumed through COM, where simple boolean properties are easy to use and where the order of existing members is better left undisturbed. They reflect the reply and not the group object: the CheckTotals setter, for example, only stores the assigned object, and HasCheckTotals does not move when that happens. The comment on the properties says so, because the names could otherwise suggest a null check.

Tests should pin down the single-type example and the short "00" example above, checking all seven properties each time. Beyond those, a "00" reply with a blank group in the middle should report the groups on either side but not that one, a group of only zeros should be reported, and a group of only separators should not. One more case should decode an "01" reply and then an "02" reply on the same object, expecting HasCreditTotals to go back to false while the credit figures stay put. An unknown code after a good reply should leave all seven false.

@@ -3,7 +3,8 @@
  * code, Unpack decides whether the text carries every group, separated by Asc.Amp, or a single
  * group. Each group is split on Asc.Equal and passed to the matching Value method, which assigns
  * the values to properties in a fixed positional order. All seven totals objects are created up
- * front, so groups absent from a reply keep their earlier content.
+ * front, so groups absent from a reply keep their earlier content. The Has...Totals properties
+ * tell which groups the last reply carried a value for.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,13 @@
     [Guid("413DC20D-2078-4441-B025-D2E027A455F7")]
     public class Totals
     {
+        // The single-group type codes, listed in the order the groups take in a "00" reply, so an
+        // index here is also the position of the group in that reply.
+        private static readonly string[] GroupCodes = { "01", "02", "03", "04", "05", "06", "07" };
+
+        // One flag per entry of GroupCodes, renewed by every Unpack.
+        private readonly bool[] _reported = new bool[GroupCodes.Length];
+
         private CreditTotals _creditTotals;
         private DebitTotals _debitTotals;
         private EbtTotals _ebtTotals;
@@ -43,13 +51,16 @@
         /// <summary>
         /// The type code is the raw string from the reply and is matched by exact text. "00" takes
         /// the multi-group path, "01" to "07" each route to one group, and any other code, null
-        /// included, leaves every group unchanged.
+        /// included, leaves every group unchanged. The reported flags are cleared on every call, so
+        /// after an unknown code no group counts as reported.
         /// </summary>
         internal void Unpack(string edcType, String response)
         {
 
             String[] lines;
             int lpos;
+
+            Array.Clear(_reported, 0, _reported.Length);
 
 
             if (edcType == "00")
@@ -59,6 +70,13 @@
                 // entries. A missing or reordered group shifts every later group into the wrong
                 // object.
                 lines = response.Split((char) Asc.Amp);
+
+                // Taken before the array is filled, while missing groups can still be told apart.
+                for (int i = 0; i < _reported.Length && i < lines.Length; i++)
+                {
+                    _reported[i] = HasValue(lines[i]);
+                }
+
                 lines = Common.FillStringArray(lines);
                 lpos = 0;
 
@@ -76,6 +94,12 @@
             // Here the whole text is one group; each Value method passes it through
             // Common.FillStringArray again before indexing.
             lines = response.Split((char)Asc.Equal);
+            int index = Array.IndexOf(GroupCodes, edcType);
+            if (index >= 0)
+            {
+                _reported[index] = HasValue(response);
+            }
+
             switch (edcType)
             {
                 case "01":
@@ -296,7 +320,60 @@
             get { return _checkTotals;}
             set { _checkTotals = value; }
         } 
+
+        /// <summary>
+        /// The Has...Totals properties tell whether the last reply carried any value for the group,
+        /// zeros included. They are false before the first reply, and they describe the reply only,
+        /// so assigning a group object does not change them.
+        /// </summary>
+        public bool HasCreditTotals
+        {
+            get { return IsReported("01"); }
+        }
+
+        public bool HasDebitTotals
+        {
+            get { return IsReported("02"); }
+        }
+
+        public bool HasEbtTotals
+        {
+            get { return IsReported("03"); }
+        }
+
+        public bool HasGiftTotals
+        {
+            get { return IsReported("04"); }
+        }
+
+        public bool HasLoyaltyTotals
+        {
+            get { return IsReported("05"); }
+        }
+
+        public bool HasCashTotals
+        {
+            get { return IsReported("06"); }
+        }
+
+        public bool HasCheckTotals
+        {
+            get { return IsReported("07"); }
+        }
         #endregion
+
+        private bool IsReported(string edcType)
+        {
+            return _reported[Array.IndexOf(GroupCodes, edcType)];
+        }
+
+        /// <summary>
+        /// A group that is empty or holds only Asc.Equal separators carries no value.
+        /// </summary>
+        private static bool HasValue(string group)
+        {
+            return group.Trim((char)Asc.Equal).Length > 0;
+        }
 
     }
 }
